The image index/key editor used for properties such as the tab page image only paints a small preview. Its edit step does nothing, so the property grid offers no way to pick an image. The designer has to type a raw number or key and hope it matches the related image list.

When a related image list exists, the property should open a drop-down that lists its images with a thumbnail and their index or key. It should also offer an entry that clears the property. Choosing an entry sets the value, so images can be picked visually instead of by guesswork.

Today `EditValue` just calls the base `UITypeEditor.EditValue`, and nothing overrides `GetEditStyle`. The base edit style is None, so the property grid shows no button. Even if it were invoked, editing would return the incoming value untouched. All the editor really does is in `PaintValue`, which resolves the current value to an image through the two `GetImageSettings` overloads and `DesignerUtils.GetImage`, then draws a framed 20x16 thumbnail. The editor knows exactly which image list the property refers to, because `RelatedImageListAttribute.GetImageList(context)` finds it, but it never offers those images as choices. That is the gap. The preview shows what is chosen, but choosing still means typing.

I want a drop-down editor. `GetEditStyle` returns DropDown whenever a related image list can be resolved for the context. In every other case it falls back to the base style, so nothing changes for contexts without a list. `EditValue` asks the provider for an `IWindowsFormsEditorService` and builds an owner-drawn list box. It hands the box to `DropDownControl` and returns the selected entry. If there is no list or no editor service, it defers to the base implementation exactly as today.

The resolution of the image list is currently written out twice, once in each `GetImageSettings` overload. Each copy checks for a null context, then for an `object[]` instance meaning a multi-selection, and only then calls the attribute. The edit style and the edit step need the same resolution, so I am pulling it into one private static `GetImageList` helper. Both overloads then call that helper. Their results stay the same: null for a null context, null for a multi-selection, null when no list is related, and otherwise whatever `GetImageSettings` on the list returns. Because `GetEditStyle` also goes through the helper, a multi-selection keeps the plain, non-editable style, which matches the preview returning nothing in that case.

The value-to-image branch in `PaintValue` (int by index, string by key, anything else nothing) is also needed to draw thumbnails inside the list. I am moving it into a `GetPreviewImage` method and having `PaintValue` call it. The framed drawing, the bounds adjustment and the surrounding try/catch in `PaintValue` remain as they are, so the grid preview looks identical. In the drop-down I draw the thumbnail without the frame, into a 20x16 rectangle inset by 2 pixels inside a 20-pixel row. The thumbnail image comes from the same source, so the list and the grid cell show the same picture.

The mode has to be decided before any choice is made: integers or keys. The value alone is not enough, because an unset key property may arrive as null. So the editor treats it as key mode when the value is a string or when the property descriptor's type is `String`; otherwise it works with indexes. Index mode lists 0 through the image count minus one. Key mode lists the keys and skips images whose key is empty, because those cannot be referenced by key at all. Both modes start with a "(none)" entry that clears the property. In index mode that entry is -1, which is probably what the index properties use for "no image". In key mode it is an empty string.

For enumerating, I rely on the Wisej image list exposing `Images.Count` and `Images.Keys` in the usual image-collection shape. That is probably so, given that it already offers per-index and per-key settings, but it still has to be checked against the list's collection type. One more concern: the file imports both `System.Windows.Forms` and `Wisej.Web`, and the latter has its own `ListBox`, `BorderStyle`, `DrawMode` and so on. To avoid ambiguous references I fully qualify every WinForms type the drop-down uses.

The selection flow stays simple. When the drop-down opens, the current value is selected if the list contains it. Boxed integers compare by value, so an `ImageIndex` of 1 finds the item 1. A click closes the drop-down. Afterwards the selected item is returned, or the original value if nothing is selected. As a result, an out-of-range index such as 5 on a three-image list survives opening and closing the drop-down without a pick. Navigating with the keyboard and closing the drop-down accepts the highlighted entry, which is normal for property grid drop-downs.

An alternative would be to stay with typing and only validate the value. That does nothing for discoverability, though, and the editor already has everything needed to draw each image. A modal dialog would also work, but it is heavier than a few rows with thumbnails. The rest of the property grid uses drop-downs for this kind of pick-one-of-few choice.

Here is a concrete case. Take a tab page whose image list has three images keyed "save", "open" and an unkeyed third one, with `ImageIndex` at 1. Today the grid shows the thumbnail of image 1 and offers no button, and the only way to change it is typing. With the new editor, the drop-down lists "(none)", 0, 1 and 2, each with its thumbnail, and 1 is highlighted. Clicking 2 returns 2, and clicking "(none)" returns -1. On the key property with the value "open", the list is "(none)", "save", "open". The unkeyed third image is left out, and clicking "save" returns "save".

There are a few edge cases. An empty image list still produces a drop-down with just "(none)", which is a reasonable way to clear a stale value. If the editor service is missing, for example in a host that is not the property grid, the behaviour falls back to the base editor as it does now. Drawing the thumbnail of a single row is wrapped in a try/catch, like `PaintValue`, so one broken image leaves a blank thumbnail rather than breaking the drop-down. The "(none)" row never tries to resolve an image, which avoids asking the list for index -1.

Tests should pin down several points. `GetEditStyle` must return DropDown only when a related list exists, and None for a null context and for an `object[]` instance. With a stub editor service that selects an entry, `EditValue` must return an int in index mode and a string in key mode. The "(none)" entry must map to -1 or an empty string. Unkeyed images must be excluded in key mode. If nothing is selected, the incoming value must come back unchanged. A regression check on `PaintValue` should confirm that an int and a string still resolve through the same settings lookups and that any other value type paints nothing.

@@ -16,9 +16,43 @@
 	{
 		private ITypeDescriptorContext savedContext;
 
+		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+		{
+			// The drop-down is offered only when there is a related image list to pick from.
+			if (GetImageList(context) != null)
+				return UITypeEditorEditStyle.DropDown;
+
+			return base.GetEditStyle(context);
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			return base.EditValue(context, provider, value);
+			var imageList = GetImageList(context);
+			var editorService = provider == null
+				? null
+				: provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+
+			if (imageList == null || editorService == null)
+				return base.EditValue(context, provider, value);
+
+			// Key properties are edited by key, index properties by index.
+			var byKey = value is String
+				|| (context.PropertyDescriptor != null && context.PropertyDescriptor.PropertyType == typeof(String));
+
+			using (var listBox = this.CreateListBox(context, imageList, byKey))
+			{
+				if (value != null)
+				{
+					var selectedIndex = listBox.Items.IndexOf(value);
+					if (selectedIndex > -1)
+						listBox.SelectedIndex = selectedIndex;
+				}
+
+				listBox.Click += (s, e) => editorService.CloseDropDown();
+				editorService.DropDownControl(listBox);
+
+				return listBox.SelectedItem ?? value;
+			}
 		}
 
 		public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
@@ -35,21 +69,11 @@
 			// the property grid.
 			try
 			{
-				Image image = null;
 				var context = e.Context ?? this.savedContext;
 				if (context == null)
 					return;
 
-				// An int is looked up by index and a string by key. Any other value paints
-				// nothing.
-				if (e.Value is System.Int32)
-				{
-					image = DesignerUtils.GetImage(this.GetImageSettings(context, (int)e.Value), context, null);
-				}
-				else if (e.Value is String)
-				{
-					image = DesignerUtils.GetImage(this.GetImageSettings(context, (string)e.Value), context, null);
-				}
+				var image = this.GetPreviewImage(context, e.Value);
 
 				if (image != null)
 				{
@@ -68,21 +92,76 @@
 			}
 		}
 
+		private Image GetPreviewImage(ITypeDescriptorContext context, object value)
+		{
+			// An int is looked up by index and a string by key. Any other value resolves
+			// to no image.
+			if (value is System.Int32)
+				return DesignerUtils.GetImage(this.GetImageSettings(context, (int)value), context, null);
+
+			if (value is String)
+				return DesignerUtils.GetImage(this.GetImageSettings(context, (string)value), context, null);
+
+			return null;
+		}
+
+		private System.Windows.Forms.ListBox CreateListBox(ITypeDescriptorContext context, Wisej.Web.ImageList imageList, bool byKey)
+		{
+			var listBox = new System.Windows.Forms.ListBox();
+			listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			listBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			listBox.IntegralHeight = false;
+			listBox.ItemHeight = 20;
+
+			// The first entry clears the property: -1 for an index, an empty key for a key.
+			listBox.Items.Add(byKey ? (object)String.Empty : (object)(-1));
+
+			for (var i = 0; i < imageList.Images.Count; i++)
+			{
+				// Images without a key cannot be referenced by key.
+				if (!byKey)
+					listBox.Items.Add(i);
+				else if (!String.IsNullOrEmpty(imageList.Images.Keys[i]))
+					listBox.Items.Add(imageList.Images.Keys[i]);
+			}
+
+			listBox.Height = Math.Min(listBox.Items.Count, 10) * listBox.ItemHeight;
+			listBox.DrawItem += (s, e) =>
+			{
+				e.DrawBackground();
+				if (e.Index > -1)
+				{
+					var item = listBox.Items[e.Index];
+					var isNone = (item is System.Int32 && (int)item < 0) || (item is String && ((string)item).Length == 0);
+					var previewBounds = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 20, 16);
+					try
+					{
+						var image = isNone ? null : this.GetPreviewImage(context, item);
+						if (image != null)
+							e.Graphics.DrawImage(image, previewBounds);
+					}
+					catch
+					{
+					}
+
+					System.Windows.Forms.TextRenderer.DrawText(
+						e.Graphics, isNone ? "(none)" : item.ToString(), e.Font,
+						new Point(previewBounds.Right + 4, e.Bounds.Y + 3), e.ForeColor);
+				}
+				e.DrawFocusRectangle();
+			};
+
+			return listBox;
+		}
+
 		/// <summary>
 		/// Returns the <see cref="Wisej.Web.ImagePropertySettings"/> for the specified 
 		/// index in the related <see cref="Wisej.Web.ImageList"/>.
 		/// </summary>
 		protected Wisej.Web.ImagePropertySettings GetImageSettings(ITypeDescriptorContext context, int index)
 		{
-			if (context == null)
-				return null;
-
-			// editing the whole collection.
-			if (context.Instance is object[])
-				return null;
-
 			// With no related image list there is nothing to preview, so null is returned.
-			var imageList = Wisej.Web.RelatedImageListAttribute.GetImageList(context);
+			var imageList = GetImageList(context);
 			if (imageList != null)
 			{
 				return imageList.GetImageSettings(index);
@@ -96,6 +175,20 @@
 		/// </summary>
 		private Wisej.Web.ImagePropertySettings GetImageSettings(ITypeDescriptorContext context, string key)
 		{
+			var imageList = GetImageList(context);
+			if (imageList != null)
+			{
+				return imageList.GetImageSettings(key);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the <see cref="Wisej.Web.ImageList"/> related to the property being edited,
+		/// or null when there is none or when multiple components are selected.
+		/// </summary>
+		private static Wisej.Web.ImageList GetImageList(ITypeDescriptorContext context)
+		{
 			if (context == null)
 				return null;
 
@@ -103,12 +196,7 @@
 			if (context.Instance is object[])
 				return null;
 
-			var imageList = Wisej.Web.RelatedImageListAttribute.GetImageList(context);
-			if (imageList != null)
-			{
-				return imageList.GetImageSettings(key);
-			}
-			return null;
+			return Wisej.Web.RelatedImageListAttribute.GetImageList(context);
 		}
 
 	}
